The gun smoke trail depends on the frame rate. However many `updateSpeed` intervals pass during a frame, the trail advances by only one, so slow frames leave it lagging behind, with gaps along the path of a moving gun and a texture that scrolls too far. After `done` is set, the fade is counted in frames, so it takes twice as long at 30 fps as at 60. The trail should develop and fade by elapsed time at any frame rate. The fade rate should be adjustable in the Inspector, and its default should match today's look at 60 fps.

`Update` adds `Time.deltaTime` to `timeSinceUpdate` and then tests it once with `if(timeSinceUpdate>updateSpeed)`. When the test passes, it subtracts one `updateSpeed` and runs one shift of the trail. The leftover time carries over, so a single slow frame is made up on later frames. If frames are regularly longer than `updateSpeed`, however, the debt is never paid back.

Take an `updateSpeed` of 0.02 at 30 fps, where a frame lasts about 0.033 seconds. Each frame adds 0.033 and removes 0.02, so `timeSinceUpdate` grows by about 0.013 per frame without limit. The trail shifts 30 times per second instead of 50. The texture offset is `lineSegment` times `timeSinceUpdate/updateSpeed`, and that ratio is meant to run through one segment and then snap back. With a growing debt it climbs past 1 and keeps climbing.

The fade has a simpler form of the same fault. Once `done` is true, `thisFloat-=.005f` runs once per `Update`, which is 200 frames for an opaque tint. That takes about 3.3 seconds at 60 fps, 6.7 seconds at 30 fps and 1.7 seconds at 120 fps. The two machine gun scripts end their smoke by setting `done` to true on this component, so every trail they release fades at a pace set by the player's hardware.

The smallest repair would be to turn the `if` into a `while` and leave the rest alone. That gets the number of shifts right but not the shape. Every shift in a long frame would start from the same head position, so several points would lie on top of each other. They would all then drift for the whole `Time.deltaTime`, although some of them should have existed for only part of it. The count would be correct, and the trail would still show a gap followed by a clump.

I therefore split the frame at each interval boundary. The loop works out how much time is left until the next boundary, drifts the points for exactly that long, places the head where the emitter was at that moment, and runs the shift. What remains after the last boundary is added to `timeSinceUpdate` and drifted as the final piece. Drift thus covers the whole frame time once, in pieces, and each new point moves only for the time since it left the gun.

The emitter's position within a frame is not known, only its position at the end of this frame and of the previous one. I keep the previous one in a field, set it in `Start`, and interpolate linearly between the two. For a gun on a fast vehicle this is much closer to the real path than stacking points at one end. The cost is that an emitter which teleports during a frame containing a boundary can leave a point between the two places. I accept that, because the line already joins the old and new positions in such a case.

A worked example shows the difference. Take 10 points, a full trail, an `updateSpeed` of 0.1, a `timeSinceUpdate` of 0.05 and a frame of 0.3 seconds in which the emitter moves from x = 0 to x = 6. Today the sum is 0.35, one shift runs, `timeSinceUpdate` is left at 0.25, and the offset ratio is 2.5. The only point released in that frame starts from the old head at x = 0, while the head jumps to x = 6.

With the frame split, the boundaries fall 0.05, 0.15 and 0.25 seconds into the frame. Points are released at x = 1, x = 3 and x = 5, and they then drift for 0.25, 0.15 and 0.05 seconds respectively. The head ends at x = 6, `timeSinceUpdate` is 0.05 and the offset ratio is 0.5. Several short frames covering the same straight movement would release points at the same places, apart from rounding.

A loop driven by a public float needs a bound. A very small `updateSpeed` could demand thousands of shifts in one frame, and a value too small to change the remaining float would never finish. About `numberOfPoints` shifts already replace the whole trail, so more work in one frame shows nothing. I therefore never let the interval fall below the frame time divided by `numberOfPoints`. The offset has to divide by this same interval, or its ratio could pass 1 when the floor applies.

An `updateSpeed` of zero or less currently means one shift per frame, because any positive elapsed time passes the test. Someone may have set that deliberately, so it should keep that meaning. Using the frame time itself as the interval achieves this. The very first frame only fills the interval, and every later frame crosses one boundary. The loop also requires some remaining time, so a frame of zero length cannot divide by zero when it computes the head's fraction.

The head needs care around `done`. While `done` is false, the head is pinned at each boundary and again at the end of the frame. Once `done` is true, neither assignment happens and the head drifts like the other points, as it does now. The remembered emitter position is refreshed in both states, so it cannot go stale if `done` is ever cleared. The growth branch no longer sets the head itself, because the interpolated position is already there when it runs. I also send the positions to the `LineRenderer` once per frame, after all the pieces are finished, since intermediate states are never drawn.

For the fade I add a public `fadeSpeed`, next to the other tuning fields, giving the alpha lost per second. Its default is 0.3, which is 0.005 times 60, so an opaque tint still takes about 3.3 seconds at 60 fps. A duration in seconds would read just as well, but it would have to divide, and zero would then need its own rule. With a rate, zero simply means the smoke does not fade. The `Mathf.Clamp01` that follows still stops the alpha at 0.

Two consequences are noticeable from outside. At other frame rates the fade lasts a different time than before, which is the purpose, but any script that destroys the smoke after a fixed delay probably deserves a check. The fade also follows `Time.timeScale` now, so it stops while the game is paused, whereas today it continues as long as frames are rendered. Since the drift already uses `Time.deltaTime`, I think both should stop together. `done` and the existing public fields keep their names and defaults, so the machine gun scripts need no change.

A test should drive the component with one 0.3 second frame and with six 0.05 second frames over the same straight emitter movement. It should compare the number of points, the leftover time and the release positions. The directions are random, so `spread` should be 0 to leave only the rise. It should also check that the alpha after one second of fading is close to 0.7 at both 30 and 120 fps. An `updateSpeed` of 0 should still give one shift per frame once the first frame has passed, and a tiny positive value should complete its frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a rising smoke trail with a LineRenderer. Every updateSpeed seconds, the points and their
- * drift directions shift one slot back, and a new direction is taken for the head. Every frame
+ * drift directions shift one slot back, and a new direction is taken for the head. Between shifts
  * each point drifts along its direction, and the head stays pinned to the emitter until done is
- * set.
+ * set. A frame that spans several intervals runs the shift of each one, with the emitter assumed
+ * to move in a straight line during the frame. The fade after done is measured in seconds.
  */
 using UnityEngine;
 
@@ -25,12 +26,20 @@
 	private float timeSinceUpdate=0f;
 	private Material lineMaterial;
 	private float lineSegment;
+	/// <summary>
+	/// Where the emitter was at the end of the previous frame.
+	/// </summary>
+	private Vector3 lastHeadPosition;
 
 	public bool done;
 	public int numberOfPoints = 10;
 	public float updateSpeed = 0.25f;
 	public float riseSpeed = 0.25f ;
 	public float spread = 0.2f ;
+	/// <summary>
+	/// Tint alpha lost per second once done is set.
+	/// </summary>
+	public float fadeSpeed = 0.3f ;
 	// Use this for initialization
 	void Start () {
 		tr = transform;
@@ -41,6 +50,7 @@
 		lineSegment = 1f/numberOfPoints;
 		positions = new Vector3[numberOfPoints];
 		directions = new Vector3[numberOfPoints];
+		lastHeadPosition = tr.position;
 		
 		line.SetVertexCount(currentNumberOfPoints);
 
@@ -53,14 +63,25 @@
 	}
 	
 	/// <summary>
-	/// The interval check subtracts updateSpeed so leftover time carries over.
+	/// Splits the frame at every interval boundary inside it, so the trail depends on the elapsed
+	/// time and not on how many frames that time was divided into.
 	/// </summary>
 	void Update () {
-		timeSinceUpdate+=Time.deltaTime;
-		//if the time during the last loop was longer than updatespeed(defined in settings)
-		if(timeSinceUpdate>updateSpeed){
-			timeSinceUpdate-=updateSpeed;
+		float frameTime = Time.deltaTime;
+		float remaining = frameTime;
+		float interval = getInterval(frameTime);
+		Vector3 headPosition = tr.position;
+
+		while(remaining>0f && timeSinceUpdate+remaining>interval){
+			// Bring the trail up to the boundary before shifting it. The step is zero if the
+			// interval was shortened below the time already passed.
+			float step = Mathf.Max(0f,interval-timeSinceUpdate);
+			remaining-=step;
+			timeSinceUpdate=0f;
+			driftPoints(step);
 			if(!done){
+				// The point released here starts where the emitter was at the boundary.
+				positions[0] = Vector3.Lerp(lastHeadPosition,headPosition,1f-remaining/frameTime);
 				// Adding a point only extends the drawn count; the shift below moves the older
 				// points back.
 				if(!allPointsAdded){
@@ -68,8 +89,6 @@
 					line.SetVertexCount(currentNumberOfPoints);
 					tempVec = getSmokeVec();
 					directions[0]=tempVec;
-					positions[0] = tr.position;
-					line.SetPosition(0,positions[0]);
 				}
 				
 				if(!allPointsAdded && currentNumberOfPoints == numberOfPoints){
@@ -89,28 +108,25 @@
 			directions[0]=tempVec;
 		}
 		
-		// Drift runs every frame, so each point moves by its stored velocity times the frame time.
-		for(int i = 0; i<currentNumberOfPoints;i++){
-			tempVec = positions[i];
-			tempVec+= directions[i]*Time.deltaTime;
-			positions[i] = tempVec;
-			line.SetPosition(i, positions[i]);
+		// The rest of the frame lies inside the current interval.
+		timeSinceUpdate+=remaining;
+		driftPoints(remaining);
+		if(!done){
+			positions[0] = headPosition;
 		}
-		if(!done){
-		positions[0]= tr.position;
-		line.SetPosition(0, tr.position);//only the first position changed 
-		}
+		lastHeadPosition = headPosition;
+		drawPoints();
 		if(allPointsAdded){
 			// The offset moves through one segment over each interval and snaps back when the
 			// points shift, which makes the flow look continuous.
-			lineMaterial.mainTextureOffset=new Vector2((lineSegment* (timeSinceUpdate/updateSpeed)),lineMaterial.mainTextureOffset.y);
+			lineMaterial.mainTextureOffset=new Vector2((lineSegment* (timeSinceUpdate/interval)),lineMaterial.mainTextureOffset.y);
 		}
-		// After done, the tint alpha drops 0.005 per frame, so a fully opaque trail fades out over
-		// 200 frames.
+		// After done, the tint alpha drops by fadeSpeed per second, so a fully opaque trail fades
+		// out over 1/fadeSpeed seconds.
 		if(done){
 			Color thisColor=lineMaterial.GetColor("_TintColor");
 			float thisFloat = thisColor.a;
-			thisFloat-=.005f;
+			thisFloat-=fadeSpeed*frameTime;
 			thisFloat = Mathf.Clamp01(thisFloat);
 			thisColor = new Color(thisColor.r,thisColor.g,thisColor.b,thisFloat);
 			lineMaterial.SetColor("_TintColor",thisColor);
@@ -139,4 +155,33 @@
 		temp.y+=riseSpeed;
 		return temp;
 	}
+	/// <summary>
+	/// Returns the seconds between two shifts. This is updateSpeed, but never so short that one
+	/// frame replaces the whole trail more than about once. An updateSpeed of zero or less means
+	/// one shift per frame.
+	/// </summary>
+	float getInterval(float frameTime){
+		if(updateSpeed<=0f){
+			return frameTime;
+		}
+		return Mathf.Max(updateSpeed,frameTime/numberOfPoints);
+	}
+	/// <summary>
+	/// Moves each point by its stored velocity times the given number of seconds.
+	/// </summary>
+	void driftPoints(float seconds){
+		for(int i = 0; i<currentNumberOfPoints;++i){
+			tempVec = positions[i];
+			tempVec+= directions[i]*seconds;
+			positions[i] = tempVec;
+		}
+	}
+	/// <summary>
+	/// Hands the current points to the LineRenderer.
+	/// </summary>
+	void drawPoints(){
+		for(int i = 0; i<currentNumberOfPoints;++i){
+			line.SetPosition(i, positions[i]);
+		}
+	}
 }
